A token made with JwToken can say when it stops being valid but not when it starts. Access that should begin later, such as a maintenance window next week, has to be issued at the last moment or handed out already usable. It should be possible to create a token with a start time as well as an expiry, carried in the standard "nbf" claim, and to read that time back from a parsed token. A start that is not before the expiry should be refused. Tokens created without a start time must keep exactly the claims they have now.

A JwToken describes one end of a validity period. It has ExpirationDateTime, the signing code writes that through ExpirationTime, and the parsing constructor reads "exp" back. Nothing describes the other end. The builder chain in ToJwt writes issuer, subject, expiry, id and "entitlements", so whoever creates a token for later use gets one that carries no start time at all, and nothing tells a verifier to hold it back.

JWT already has a registered claim for this, "nbf", a number of seconds since the Unix epoch, just like "exp". Using it is better than inventing a custom claim next to "entitlements", because other verifiers understand it. The JWT library used here also probably evaluates it during its own validation, next to the expiry. That is the main point to confirm with a test, since I am relying on the library for enforcement rather than writing a second time check by hand.

The public shape I want is a nullable NotBeforeDateTime property beside ExpirationDateTime. Null means that no start was given. A plain DateTime would make DateTime.MinValue stand for "unset", and every reader would have to know that convention. Null also lets the signing code decide cleanly whether to write the claim at all.

Creation needs a way to pass the start. I could tell callers to set the property after calling Create, but then nothing compares the two times, and a token that can never be used is easily produced. An overload of Create that takes the start ahead of the expiry reads in chronological order and gives the check a natural home. The existing four-argument method stays as it is and passes null to the private constructor, so RemoteCoreApi, which creates its tokens that way and then signs and saves them, compiles and behaves as before.

Take a token meant to run from 2030-01-01 08:00:00 UTC to 2030-01-02 08:00:00 UTC. Under the present lines only the end can be given, so the payload has an "exp" for the second instant and no trace of the first. With the new overload the same payload also has "nbf" with the value 1893484800, which is the first instant in Unix seconds. A verifier that honours the claim refuses the token before that second and accepts it from then until expiry.

Now take the existing four-argument call with only the expiry of 2030-01-02 08:00:00 UTC. Before and after, the chain adds issuer, subject, expiry, id and "entitlements" in the same order, and nothing else. I do not want an "nbf" holding null or zero in that case, because a verifier could trip over a null and a zero would claim a start in 1970 that nobody asked for. So the claim is added conditionally, which means splitting the fluent chain in ToJwt around an if.

Converting the start to seconds needs some care. I add a small helper, ToUnixSeconds, that calls ToUniversalTime and then uses DateTimeOffset.ToUnixTimeSeconds. A UTC value passes through unchanged, a local value is shifted correctly, and an unspecified one is treated as local, which is the usual .NET rule. The library may offer its own builder method for this claim, but AddClaim is already used in this chain and does the job without depending on another method name.

The claim has whole-second precision, so a start of 08:00:00.700 is written as 08:00:00. The token may therefore become usable a fraction of a second early. I accept that, because the expiry travels as seconds too and sub-second starts have no practical use here. It does mean that the property on the freshly built object can differ slightly from the one parsed back, so a round-trip test should use whole seconds.

The same precision shapes the check in the new overload. If I compared the raw DateTime values, a start of 08:00:00.200 and an expiry of 08:00:00.900 would pass, although both fall into the same second. Comparing the results of ToUnixSeconds rejects that pair along with equal and reversed times. It also avoids comparing a local value with a UTC one by their raw ticks. The failure is an ArgumentException naming notBeforeDateTime, which is the argument the caller has just introduced.

Parsing mirrors the expiry. When "nbf" is present, it goes through ParseNumber, is cast to long and is turned into a DateTime by DateTimeUtility.ToDateTime, exactly as "exp" is. When it is absent, the property stays null. Today a token from elsewhere that carries "nbf" loses that information on parsing, whereas afterwards 1893484800 comes back as the instant 2030-01-01 08:00:00 UTC. I still have to check which DateTimeKind that utility returns, because it matters to anyone who parses a token and signs it again.

There is one consequence for odd input. Until now the parser never looked at "nbf", so a malformed value there went unnoticed at that stage. From now on it gets the same treatment as a malformed "exp": it may turn into second zero, or fail during conversion, depending on how the decoder hands it over. That is reasonable for a claim defined to be numeric, and handling it differently from its sibling would be more surprising.

The class is a data contract, and callers save tokens and load them again for listing. The start therefore has to be a data member, or a listed token would lose it. I mark it with EmitDefaultValue = false so that a serializer honouring that setting leaves it out when it is null, and the saved form of ordinary tokens stays the same. An older saved token without the member should simply load with null. Whether the serializer in use respects the setting still needs checking, but an extra null member should probably do no harm.

On the verification side, CheckSignature already takes an optional now, and its parameter documentation is empty. That parameter gains importance with a start time, because it lets somebody ask whether a token will be accepted next week. The authentication module calls it without that argument, so it runs against the current time and should refuse an early token with no change of its own. I only fill in the documentation there, including the fact that a start lying ahead counts as a failure.

The tests should pin four things. A token created without a start has no "nbf" and parses to null. One created with a start round-trips to the same whole second. Creation throws when the start equals the expiry, follows it or shares its second. Finally, with a token running over the example day, CheckSignature given a now one hour before the start should fail and given a now one hour after it should return true. That last pair also settles the assumption about the library.

@@ -1,6 +1,8 @@
 /*
- * Models a JWT that carries an account, an expiry, a description, an authorization id and a map of
- * interface names to ApiRight values. Tokens are built in memory and signed with ToJwt, or parsed
+ * Models a JWT that carries an account, an optional start time, an expiry, a description, an
+ * authorization id and a map of interface names to ApiRight values. The start time travels in the
+ * "nbf" claim, which is left out when no start time is set.
+ * Tokens are built in memory and signed with ToJwt, or parsed
  * from a JWT string. Parsing reads the claims without checking the signature, so CheckSignature
  * has to be called separately on the same string before the parsed values are trusted. Both
  * signing and verification get their algorithm from CreateAlgorithm. Rights are stored as a
@@ -46,6 +48,15 @@
         [DataMember(Name = "ExpirationDateTime")]
         public DateTime ExpirationDateTime { get; set; }
         /// <summary>
+        /// Gets or sets the date time from which the token is valid, written as the "nbf" claim.
+        /// Null when the token has no start time.
+        /// </summary>
+        /// <value>
+        /// The start date time, or null.
+        /// </value>
+        [DataMember(Name = "NotBeforeDateTime", EmitDefaultValue = false)]
+        public DateTime? NotBeforeDateTime { get; set; }
+        /// <summary>
         /// Gets or sets the token description.
         /// </summary>
         /// <value>
@@ -83,9 +94,10 @@
             return _rights.Select(kv => $"{kv.Key}:{(int)kv.Value}").ToArray();
         }
 
-        private JwToken(AccountName account, DateTime expirationDateTime, string tokenDescription, Dictionary<string,ApiRight> rights)
+        private JwToken(AccountName account, DateTime? notBeforeDateTime, DateTime expirationDateTime, string tokenDescription, Dictionary<string,ApiRight> rights)
         {
             Account = account;
+            NotBeforeDateTime = notBeforeDateTime;
             ExpirationDateTime = expirationDateTime;
             Description = tokenDescription;
             _rights = rights;
@@ -112,6 +124,14 @@
                 // seconds.
                 var exp = (long)ParseNumber(claim);
                 ExpirationDateTime = DateTimeUtility.ToDateTime(exp);
+            }
+
+            if (claims.TryGetValue("nbf", out claim))
+            {
+                // Same format as "exp". Without this claim the token has no start time and the
+                // property stays null.
+                var nbf = (long)ParseNumber(claim);
+                NotBeforeDateTime = DateTimeUtility.ToDateTime(nbf);
             }
 
             if (claims.TryGetValue("sub", out claim))
@@ -174,16 +194,27 @@
         {
             // The issuer is taken from Account.Name and the rights go in as the custom
             // "entitlements" claim, matching what the string constructor reads back.
-            var jwt = JwtBuilder.Create()
+            var builder = JwtBuilder.Create()
                 .WithAlgorithm(algorithm)
                 .Issuer(Account.Name)
                 .Subject(Description)
                 .ExpirationTime(ExpirationDateTime)
                 .Id(AuthorizationId)
-                .AddClaim("entitlements", RightsString.ToJsonString())
+                .AddClaim("entitlements", RightsString.ToJsonString());
+            // A token without a start time gets no "nbf" claim at all, rather than a null or zero.
+            if (NotBeforeDateTime.HasValue)
+                builder = builder.AddClaim("nbf", ToUnixSeconds(NotBeforeDateTime.Value));
+            return builder
                 .MustVerifySignature()
                 .Encode();
-            return jwt;
+        }
+
+        /// <summary>
+        /// Converts a date time to whole seconds since the Unix epoch, dropping any fraction.
+        /// </summary>
+        private static long ToUnixSeconds(DateTime dateTime)
+        {
+            return new DateTimeOffset(dateTime.ToUniversalTime()).ToUnixTimeSeconds();
         }
 
         /// <summary>
@@ -214,7 +245,10 @@
         /// </summary>
         /// <param name="token">The token.</param>
         /// <param name="signatureAlgorithm">The signature algorithm.</param>
-        /// <param name="now"></param>
+        /// <param name="now">
+        /// The time at which the token has to be valid; the current time if null. A token whose
+        /// start time lies after it fails the check, as an expired one does.
+        /// </param>
         /// <returns></returns>
         public static bool CheckSignature(string token, SignatureAlgorithm signatureAlgorithm, DateTimeOffset? now = null)
         {
@@ -278,7 +312,26 @@
         {
             // Rights are copied into a new dictionary by the constructor, so later changes to the
             // passed map do not affect the token.
-            return new JwToken(account, expirationDateTime, tokenDescription, rights);
+            return new JwToken(account, null, expirationDateTime, tokenDescription, rights);
+        }
+
+        /// <summary>
+        /// Creates a token that becomes valid at a given time.
+        /// </summary>
+        /// <param name="account">The account.</param>
+        /// <param name="notBeforeDateTime">The date time from which the token is valid.</param>
+        /// <param name="expirationDateTime">The expiration date time.</param>
+        /// <param name="tokenDescription">Description of the token.</param>
+        /// <param name="rights">The rights.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The start time is not before the expiration.</exception>
+        public static JwToken Create(AccountName account, DateTime notBeforeDateTime, DateTime expirationDateTime, string tokenDescription, Dictionary<string,ApiRight> rights)
+        {
+            // Compared in whole seconds, because that is the precision of the claims: two times
+            // within the same second would give a token that is never valid.
+            if (ToUnixSeconds(notBeforeDateTime) >= ToUnixSeconds(expirationDateTime))
+                throw new ArgumentException("The start time must be before the expiration time.", nameof(notBeforeDateTime));
+            return new JwToken(account, notBeforeDateTime, expirationDateTime, tokenDescription, rights);
         }
 
         /// <summary>
